The backup coordinator writes out the same "walk a collection in order, one item at a time, and stop at the first exception" loop four times: for running providers, for store post-backup actions, and again for disposing providers and stores. The rule that governs a backup run is easy to get slightly different in one of the copies when the next step or collection is added. I want that sequencing rule written once and used everywhere it applies. The order, the stop-on-first-failure behaviour, the recorded error and the published notification must stay exactly as they are.

Today `DoBackup` has two `foreach` loops inside its `try`. The first awaits `provider.DoBackupAsync()` for each entry in `_backupProviders`, and the second awaits `store.PerformPostBackupActionsAsync()` for each entry in `_backupStores`. `Dispose` repeats the same shape synchronously, calling `provider.Dispose()` and then `store.Dispose()`. All four loops follow one policy: enumeration order, strictly one item at a time, and any exception leaves the loop and skips everything after it. The comments in the `try` and on `Dispose` each describe that policy again in their own words. So the policy is written down six times, and nothing makes the copies agree.

The weakness is structural, not a bug. The four loops agree now. But the class exists to sequence a backup run, and if a new phase or collection is added, someone copies a fifth loop. That is where the copies drift. One might fan the steps out with `Task.WhenAll`. Another might wrap a single step in its own try/catch so one failure no longer stops the rest. Either change would silently alter the failure semantics that the `catch` block and the notification depend on.

I plan to add two small private static helpers to the class. `RunInSequenceAsync<T>` takes an `IEnumerable<T>` and a `Func<T, Task>` and awaits the step for each item in a plain `foreach`. `RunInSequence<T>` does the same with an `Action<T>` for the disposal path. Each gets a doc comment that states the policy once. `DoBackup` then becomes two calls, providers first and then stores, and `Dispose` becomes two calls in the same order. The comment in the `try` block is shortened to say only what the caller needs: providers, then stores, one at a time, and the first failure skips the rest.

I could instead merge providers and stores into one sequence, for example by concatenating them as `IDisposable` in `Dispose`. That would need `System.Linq`, and it assumes both interfaces actually derive from `IDisposable`. The file only shows that they expose a `Dispose()` method, so that assumption still has to be checked. It would also not help `DoBackup`, where the two collections call different methods. A generic helper that receives the per-item step handles both collections and both methods without assuming anything about the interfaces. I also keep the async and sync helpers separate rather than forcing disposal through a `Task`-returning delegate, because `Dispose` must stay synchronous.

For the async step I pass `async provider => await provider.DoBackupAsync()` rather than a method group or `provider => provider.DoBackupAsync()`. The existing code only shows that these members are awaited, not that they return `Task` exactly. The async lambda compiles whether they return `Task` or an awaitable such as `ValueTask`. There is one subtle case. If `DoBackupAsync` throws synchronously before it returns a task, the async lambda turns that into a faulted task. The helper awaits it at once, so the exception still surfaces at the same point and in the same iteration, and it still lands in the existing `catch`. Type inference works because `T` is fixed by the first argument, `_backupProviders` or `_backupStores`, before the lambda is bound.

The behaviour stays the same, so it is worth walking through one run. Take providers A and B and a single store S, where B throws with the message "disk full". Today A runs, B throws, the provider loop exits, the store loop never starts, and the `catch` sets `BackupStatus` to `Error` and `Message` to "disk full" and adds the exception. Then `finally` publishes. With the helpers, `RunInSequenceAsync` awaits A, then awaits B. B's exception propagates out of the helper, so the second helper call for S never runs. The same `catch` and `finally` handle it, and the outcome is identical. If nothing throws, A, B and S all run in that order, and `finally` publishes the result with whatever status the providers and stores left on the shared `_result`.

Disposal keeps its order as well. `BackupService` is registered as scoped, so the container probably calls `Dispose` when the scope ends. With the helper, each provider is disposed first, then each store. If A's `Dispose` throws, B and S are not disposed, and that matches the current loops and the doc comment, which I keep with the same wording. Empty collections need nothing special: `foreach` over an empty enumerable does nothing, in the helpers just as in the old loops. Each collection is still enumerated once per call, as before.

Nothing outside the class changes. The helpers are private, the public members `DoBackup` and `Dispose` keep their signatures, and the constructor and its injected dependencies stay as they are. The comments I touch are the one in the `try` block, which now defers to the helper, and the new helper doc comments. The `Dispose` summary stays accurate, so I leave it as written.

A test for this should pin down the policy, not the implementation. With fake providers and stores that record calls into a shared list, a successful run should log every provider in order and then every store. A run where the second provider throws should show that later providers and all stores were skipped. It should also show `BackupStatus.Error`, `Message` equal to the thrown text, and exactly one publish call. A disposal test should check provider-then-store order, and that a throwing `Dispose` stops the rest.

@@ -37,17 +37,10 @@
         {
             try
             {
-                // Providers and then stores are awaited one at a time in enumeration order; the
-                // first exception skips all remaining providers and stores.
-                foreach (var provider in _backupProviders)
-                {
-                    await provider.DoBackupAsync();
-                }
-
-                foreach (var store in _backupStores)
-                {
-                    await store.PerformPostBackupActionsAsync();
-                }
+                // Providers run first, then stores, each in sequence; the first exception skips
+                // all remaining providers and stores.
+                await RunInSequenceAsync(_backupProviders, async provider => await provider.DoBackupAsync());
+                await RunInSequenceAsync(_backupStores, async store => await store.PerformPostBackupActionsAsync());
             }
             catch (Exception e)
             {
@@ -68,19 +61,36 @@
         }
 
         /// <summary>
+        /// Awaits <paramref name="step"/> for each item in enumeration order, one at a time; the
+        /// first exception propagates and skips the remaining items.
+        /// </summary>
+        private static async Task RunInSequenceAsync<T>(IEnumerable<T> items, Func<T, Task> step)
+        {
+            foreach (var item in items)
+            {
+                await step(item);
+            }
+        }
+
+        /// <summary>
         /// Disposes each provider and then each store from the injected collections; an exception
         /// from one stops disposal of the rest.
         /// </summary>
         public void Dispose()
         {
-            foreach (var provider in _backupProviders)
+            RunInSequence(_backupProviders, provider => provider.Dispose());
+            RunInSequence(_backupStores, store => store.Dispose());
+        }
+
+        /// <summary>
+        /// Runs <paramref name="step"/> for each item in enumeration order; the first exception
+        /// propagates and skips the remaining items.
+        /// </summary>
+        private static void RunInSequence<T>(IEnumerable<T> items, Action<T> step)
+        {
+            foreach (var item in items)
             {
-                provider.Dispose();
-            }
-
-            foreach (var store in _backupStores)
-            {
-                store.Dispose();
+                step(item);
             }
         }
     }
